Screens for the ISYE categories lose their texts when a layout is not translated into the user's language. Fields, tabs and object details come back with an empty caption, empty field tooltips stay empty, and tab headings fall back to the raw node name, even when the same row has a text in another language.

When the user's language has no text, show one that exists, preferring English, then Norwegian, Swedish, German, Spanish and French. Texts already found in the user's language must stay as they are, and the node name should appear only when no language has a heading.

The layout table carries every caption in six languages, ledetekst_no through ledetekst_fr, and the field list has a matching set of tooltip columns. The readers select all of these and hand the table on as it came from the database. If the column for the user's language is empty, it is still empty when the panel gets it, although a usable text may sit in the next column of the same row.

GetCaption has the same gap in a sharper form. It selects only the column for cStartData.LangSuffix, so it cannot know that another language has a text. It walks the rows, finds nothing, and returns s_id. Its own comment says the node is used when no text exists, but what the code does is use the node when no text exists in one particular language. The CAD form uses this result directly as tab page titles, so the user sees an internal node name there.

Take a tab row with "Dokumenter" in ledetekst_no and the other five columns empty, read with the suffix de. Today the returned row has an empty ledetekst_de. With the fallback, ledetekst_de holds "Dokumenter" and the other columns are as they were. Likewise, GetCaption for PROP010101_CAD01 looks up TAB_PROP010101_CAD01. If its rows only have the Norwegian text "Tegning" and the user runs in English, today's answer is "PROP010101_CAD01", and the new one is "Tegning".

One option is to do this in SQL, with a coalesce over the language columns. I avoid that because an empty text can be stored either as null or as an empty string, and databases treat the two differently. The existing check, ToString().Length > 0, covers both in memory. The select lists are also plain constants, and keeping them that way means the result has the same columns in the same order. Leaving the fallback to each panel is worse, since every consumer would then need its own copy of the language order.

So the language order goes in one place, and a small helper gives the column names for a prefix with the user's language first and the others after it. The user's column is built from cStartData.LangSuffix exactly as GetCaption does now, so a suffix outside the six still asks for the same column as before. The comparison that keeps it from appearing twice ignores case, because a differently cased suffix would otherwise put the same column twice in the GetCaption select.

For the three table readers, the natural point is Fill, just after the table gets its name and before it goes into the DataSet. All three comments then describe the same behaviour and none of the readers can be forgotten. The captions and the tooltips each get a pass. The tab column list has no tooltip columns, so the tooltip pass has to return quietly when the user's column is not in the table; that also leaves a table untouched if the suffix is not one of the languages it was selected with.

Writing into a DataRow has a side effect: the row becomes Modified. If some consumer later saves the DataSet through an adapter, a borrowed text could be written back as if it were a translation. I therefore accept the change on each row I fill, and only on those. That does not stop a later edit of another field from saving the whole row, so whether anyone writes these tables back still has to be checked; since they are read to build screens, probably nobody does. I also clear ReadOnly on the target column, as some ways of loading a table set it. The six columns are probably equally wide, so length should not be a problem.

In GetCaption the order of the two loops matters. Today a text in the user's language from any category wins over the node name, with the ISYE + s_type category tried first. If I went row by row and took the first text in any language, an English text in the preferred category would beat a Swedish text in another category for a Swedish user, and that user would lose a heading that works today. So I go through languages on the outside and rows on the inside: all rows are tried in the user's language first, giving the same answer as now whenever there is one, and only then the next language. The query keeps its where and order by clauses.

Some texts may be blank on purpose. A field blank in every language stays blank, since there is nothing to borrow. A field blank in just one language will now show a text, and the data gives no way to tell that from a missing translation; I consider the missing translation far more likely. The table is also filled for the language in force when it is read, so switching language requires a new read to get fallbacks for the new one.

Tests should pin down a filled user text that is not overwritten, an empty one taking English before Norwegian when both exist, and a row blank in all languages staying blank. They should check that filled rows are still Unchanged and that tabs read fine without tooltip columns. For GetCaption, the important cases are a user-language text in another category beating an English one in the preferred category, and the node name coming back when no row has any text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JTDBConn;
 using NordeNia;
@@ -16,6 +17,42 @@
         private const string s_fieldcols = "kategori, nivaa, variant, skjermopplosning, brukerid, ledetekst_no, ledetekst_en, ledetekst_se, ledetekst_de, ledetekst_es, ledetekst_fr, feltnavn, tabellnavn, felttype, listtype, lovtype, lovsql, validatetype, validatesql, xpos, ypos, bredde, hoyde, xpos_l, ypos_l, bredde_l, hoyde_l, webcol, webrow, vis, obligatorisk, font, tooltip_no, tooltip_en, tooltip_se, tooltip_de, tooltip_es, tooltip_fr, feltlengde, oppdaterbart, defaultverdi, modul, sortering";
         private const string s_tabcols = "ledetekst_no, ledetekst_en, ledetekst_se, ledetekst_de, ledetekst_es, ledetekst_fr, feltnavn, felttype, listtype, sortering, modul, bredde, hoyde";
 
+        // Språkene oppsettet har tekster på, i rekkefølgen de prøves når brukerens språk mangler tekst.
+        private static readonly string[] s_langs = { "en", "no", "se", "de", "es", "fr" };
+
+        /// <summary>Språkkolonnene for s_prefix: brukerens språk først, så de andre i s_langs.</summary>
+        private static List<string> LangColumns(string s_prefix)
+        {
+            List<string> cols = new List<string>();
+            cols.Add(s_prefix + cStartData.LangSuffix);
+            foreach (string s_lang in s_langs)
+            {
+                if (!cols[0].Equals(s_prefix + s_lang, StringComparison.OrdinalIgnoreCase))
+                    cols.Add(s_prefix + s_lang);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Fyller tomme tekster på brukerens språk fra det første språket som har tekst.
+        /// Radene som fylles, regnes fortsatt som uendret.
+        /// </summary>
+        private static void FillMissingTexts(DataTable dt, string s_prefix)
+        {
+            List<string> cols = LangColumns(s_prefix);
+            if (!dt.Columns.Contains(cols[0]))
+                return;
+            dt.Columns[cols[0]].ReadOnly = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string s_col = cols.Find(s => dr[s].ToString().Length > 0);
+                if (s_col == null || s_col == cols[0])
+                    continue;
+                dr[cols[0]] = dr[s_col];
+                dr.AcceptChanges();
+            }
+        }
+
         private static cDBConn Conn(cDBConn conn)
         {
             return conn ?? cActiveConn.ActiveConn;
@@ -29,6 +66,8 @@
                 if (dt.DataSet != null)
                     dt.DataSet.Tables.Remove(dt);
                 dt.TableName = s_name;
+                FillMissingTexts(dt, "ledetekst_");
+                FillMissingTexts(dt, "tooltip_");
                 if (ds == null)
                     ds = new DataSet();
                 if (ds.Tables.Contains(s_name))
@@ -48,7 +87,8 @@
 
         /// <summary>
         /// Feltene på fanen eller gruppen s_field for kategorien, i sortering. I gruppemodus
-        /// (b_groups) kommer også feltene i gruppene som ligger på s_field med. Gir "OK" eller feilen.
+        /// (b_groups) kommer også feltene i gruppene som ligger på s_field med. Ledetekst og tooltip
+        /// som mangler på brukerens språk, hentes fra et annet språk. Gir "OK" eller feilen.
         /// </summary>
         public static string GetFieldsISYE(cDBConn conn, ref DataSet ds, string s_field, string s_category, string s_variant, DataSet ds_object, bool b_groups, string s_conf)
         {
@@ -61,14 +101,20 @@
             return Fill(ref ds, "felter", conn, s_sql, s_category, s_variant, s_field);
         }
 
-        /// <summary>Fanene (TABPAGE) for kategorien, i sortering.</summary>
+        /// <summary>
+        /// Fanene (TABPAGE) for kategorien, i sortering. Mangler ledeteksten på brukerens språk,
+        /// hentes den fra et annet språk.
+        /// </summary>
         public static string GetTabsISYE(cDBConn conn, ref DataSet ds, string s_category, string s_variant, string s_conf)
         {
             return Fill(ref ds, "objektledetekster", conn, "select " + s_tabcols + " from objektledetekster where isytype = 'ISYEKONV' and felttype = 'TABPAGE' and vis <> 'N' and kategori = ? and variant = ? order by sortering",
                 s_category, s_variant);
         }
 
-        /// <summary>Objektdetaljene (OBJECTDETAILS) for kategorien, i sortering.</summary>
+        /// <summary>
+        /// Objektdetaljene (OBJECTDETAILS) for kategorien, i sortering. Mangler ledeteksten på
+        /// brukerens språk, hentes den fra et annet språk.
+        /// </summary>
         public static string GetNonTabsISYE(cDBConn conn, ref DataSet ds, string s_category, string s_variant, string s_conf)
         {
             return Fill(ref ds, "objektledetekster", conn, "select " + s_tabcols + " from objektledetekster where isytype = 'ISYEKONV' and felttype = 'OBJECTDETAILS' and kategori = ? and variant = ? order by sortering",
@@ -77,16 +123,21 @@
 
         /// <summary>
         /// Overskriften til fanen for ISY-noden s_id (feltnavn TAB_&lt;node&gt;) på brukerens språk;
-        /// fanen i kategorien ISYE + s_type går foran. Noden selv når ingen tekst finnes.
+        /// fanen i kategorien ISYE + s_type går foran. Har ingen av fanene tekst på brukerens språk,
+        /// prøves de andre språkene. Noden selv når ingen tekst finnes på noe språk.
         /// </summary>
         public static string GetCaption(cDBConn conn, string s_id, string s_type)
         {
-            DataTable dt = cDBQuery.Select(Conn(conn), "select ledetekst_" + cStartData.LangSuffix + " from objektledetekster where isytype = 'ISYEKONV' and feltnavn = ? " +
+            List<string> cols = LangColumns("ledetekst_");
+            DataTable dt = cDBQuery.Select(Conn(conn), "select " + string.Join(", ", cols.ToArray()) + " from objektledetekster where isytype = 'ISYEKONV' and feltnavn = ? " +
                 "order by case when kategori = ? then 0 else 1 end", "TAB_" + s_id, "ISYE" + s_type);
-            foreach (DataRow dr in dt.Rows)
+            foreach (string s_col in cols)
             {
-                if (dr[0].ToString().Length > 0)
-                    return dr[0].ToString();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr[s_col].ToString().Length > 0)
+                        return dr[s_col].ToString();
+                }
             }
             return s_id;
         }
